Saving a batch of FuntionKeMu rows stops at the first row the database refuses. Rows before it are already stored, rows after it are never sent, and the caller gets one exception that does not say which row was at fault. Callers should be able to ask for a save that carries on past bad rows, stores the rest, returns false, and leaves each refused row pending with its own error text. Errors left from an earlier attempt must not count against a retry. This is opt-in: the default behaviour and saves on a caller's transaction stay as they are.

The single-argument UpdateFuntionKeMu hands the whole FuntionKeMu table to the adapter inside a try block and turns any exception into an application exception with code 210001. Nothing there tells the adapter to carry on after a failure, and by default a SqlDataAdapter throws as soon as one row fails. Since each command has its own connection and no transaction, as the comment in that block says, the rows sent before the failing one stay saved. The batch therefore ends half done, at a point decided only by row order.

Take three Added rows with the IDs A1, A2 and A3, where the insert for A2 is refused. Under the present lines A1 is stored and becomes Unchanged, Update throws on A2, and A3 is never sent. The caller gets "FuntionKeMus:UpdateFuntionKeMu:" followed by the database message, which need not mention A2 at all. If A3 is also bad, nobody learns that until A2 is repaired and the save is run again.

The code after Update already allows for a gentler outcome: it checks HasErrors and returns false. In the ordinary case that branch has little to do, because a row the database refuses leaves the method through the exception first. What is missing is a way to reach the branch with useful information in the rows. The adapter offers exactly this through ContinueUpdateOnError: a failing row gets the message in its RowError, keeps its row state, and the adapter moves on to the next one.

I expose this as a bool property on the class, ContinueOnRowError, false by default. I could loop over the rows myself and call Update for each, but that would repeat work the adapter already does and need its own bookkeeping for failures. A second save method would duplicate the command setup and the error wrapping. A property leaves both existing signatures alone, and the business rules code, which creates the object in a using block and returns the bool from UpdateFuntionKeMu, gets the same results as today until it opts in.

With the option set, the same three rows end differently. A1 and A3 are stored and become Unchanged, A2 stays Added with the database message in RowError, and the method returns false. The caller can then show the message beside the row, which the DataSet already holds. No separate result type is needed, because GetErrors on the table gives the list of refused rows.

The HasErrors branch has to change for that to work. Today it clears the errors of the first row that has any, which would wipe the very text the caller is waiting for; with A2 as the only failure, nothing would be left to read. So with the option on I return false before that line is reached. With it off the line still runs as it does now. In both cases the method returns before AcceptChanges, which matters because accepting the DataSet would mark A2 as Unchanged and it would not be sent again.

A retry needs care as well. Suppose the user corrects A2 and saves the same DataSet again. The old RowError is still on the row, and I don't want to depend on the adapter removing it when the row succeeds. If it stayed, HasErrors would be true and the method would report false for a save that worked. So when the option is on I clear the existing errors before calling Update. I do this for every table in the DataSet, because HasErrors looks at the whole DataSet, and going through Tables also avoids a lookup that yields null when the FuntionKeMu table is missing. The price is that error marks set by the caller are cleared too, so the property's comment says so.

The overload with a SqlTransaction is a different matter. Its caller decides on commit or rollback for the whole save, and it returns true whenever Update does not throw. Letting it pass over failures would invite a commit with rows missing. Because both overloads share one adapter, a flag left on by an earlier save would leak into it, so that overload sets ContinueUpdateOnError to false itself, and the single-argument save sets it from the property every time.

Exceptions do not disappear completely with the option on. A problem that is not tied to a row, such as a missing table, should still come back as 210001, since the clearing and the Update call both sit inside the existing try. How the adapter treats a connection that cannot be opened in this mode I still have to check; it may mark rows or it may throw, and either way the caller is told of a failure.

Tests should pin down the A1, A2, A3 case with the option off and on, checking stored rows, row states, RowError and the return value. A retry after correcting A2 should return true and leave no errors behind. Finally, one object with the option on should save once without a transaction and then once with one, and a refused row in the second save must still throw.

@@ -5,7 +5,9 @@
  * SelectCommand and fill a new FuntionKeMuData. The save methods attach the insert, update and
  * delete commands and let the adapter choose one per changed row by its RowState. Dispose nulls
  * the adapter, after which every public method throws ObjectDisposedException, and database
- * failures come back as application exceptions with code 210001.
+ * failures come back as application exceptions with code 210001. With ContinueOnRowError set, a
+ * row refused in a save without a caller's transaction is marked with its error instead, and the
+ * remaining rows are still sent.
  */
 using System;
 using System.Data;
@@ -38,6 +40,26 @@
 		SqlCommand insertCommand;
 		SqlCommand updateCommand;
 		SqlCommand deleteCommand;
+		bool continueOnRowError = false;
+
+		/// <summary>
+		/// False by default, so the first row the database refuses ends the save with an
+		/// application exception. When true, UpdateFuntionKeMu(DataSet) goes on with the remaining
+		/// rows and returns false if any row failed. Each failed row stays pending and has the
+		/// message in its RowError; errors already set in the DataSet are cleared before the save.
+		/// Saves on a caller's transaction ignore this setting.
+		/// </summary>
+		public bool ContinueOnRowError
+		{
+			get
+			{
+				return continueOnRowError;
+			}
+			set
+			{
+				continueOnRowError = value;
+			}
+		}
 		
 		#region constructors and destructor
 		
@@ -250,8 +272,25 @@
 				
 			try
 			{
+				// Set on every save, because the adapter is shared with the overload that takes a
+				// transaction.
+				dsCommand.ContinueUpdateOnError = continueOnRowError;
+
+				if( continueOnRowError )
+				{
+					// Errors left from an earlier attempt are removed, so that any found after
+					// Update belong to this save.
+					foreach( DataTable table in funtionkemuData.Tables )
+					{
+						foreach( DataRow row in table.GetErrors() )
+						{
+							row.ClearErrors();
+						}
+					}
+				}
+
 				// Each command uses its own connection and no transaction, so rows sent before a
-				// failing row stay saved.
+				// failing row stay saved. With ContinueOnRowError the rows after it are sent too.
 				dsCommand.Update(funtionkemuData, "FuntionKeMu");
 			}
 			catch(Exception ex)
@@ -260,10 +299,18 @@
 				throw ExceptionHelper.CreateApplicationException( 210001, errorString);
 			}
 
-			// Rows can carry errors after Update without an exception; only the first such row has
-			// its errors cleared, and false is returned with the changes left pending.
+			// Rows can carry errors after Update without an exception; false is then returned
+			// without the AcceptChanges call below.
 			if( funtionkemuData.HasErrors )
 			{
+				// The caller reads the failed rows and their messages from the DataSet, so the
+				// errors are left in place.
+				if( continueOnRowError )
+				{
+					return false;
+				}
+
+				// Otherwise only the first such row has its errors cleared.
 				funtionkemuData.Tables["FuntionKeMu"].GetErrors()[0].ClearErrors();				
 				return false;
 			}
@@ -296,6 +343,10 @@
 			SqlConnection deleteConn = dsCommand.DeleteCommand.Connection;
 			dsCommand.DeleteCommand.Connection = conn;
 				
+			// ContinueOnRowError is not applied here: the caller commits or rolls back the save as
+			// a whole, so the first failing row must end it with an exception.
+			dsCommand.ContinueUpdateOnError = false;
+
 			// All three commands get the transaction, because any of them may run depending on the
 			// row states present.
 			dsCommand.InsertCommand.Transaction = tx;
